The tutorial's steps are known only by number, and those numbers are repeated: what completes a step, which statistic it counts, and how many steps there are each live in a different spot and have to agree. Moving or inserting a step means changing all of them together, and a missed one leaves a step that never completes or a wrong total. Describe each step once, in order, and let everything else follow from that. Players must notice nothing: same steps, same order, same completion conditions, same saved progress, same on-screen text.

The walk-through keeps its place as a number in TutorialStep, and the code around that number knows the steps in three separate forms. The constant Steps says there are 9. The switch in Tick says what completes each one. Counter says, again by number, that step 5 reads the "neutral" statistic and step 6 reads "powers". Nothing ties these together, so the compiler is content with any disagreement between them.

The weak spot is easiest to see with a new step placed before the neutral district one. The switch cases would be renumbered, but if Counter were forgotten, the district step would be case 6 and its comparison would probably still be written against Counter(5) or be fed the "powers" figure. Where the number matches neither 5 nor 6, Counter returns 0, the mark is 0 as well, and 0 > 0 never holds, so the player is stuck on that step for good. Forgetting the constant instead would end the tutorial one step early and print the wrong total in the corner.

I want one ordered table where the position is the step number and each entry holds what that step waits for. There are really only two kinds of waiting here: a condition that holds now, such as the menu being open or a page having been drawn, and a statistic that has grown since the step came up. Step 6 uses both, since an active mission or a rise in "powers" will do. So an entry carries an optional check and an optional statistic name, and it is done when either is satisfied. The total becomes the length of the table, and the literal 9 goes away.

I considered keeping the switch and merely giving the numbers names through an enum. That would read better, but the condition and the statistic would still sit in two places and the count would still be written by hand. Separate fields for a page name and a menu flag were another option; passing menuOpen and saw into the check is simpler and leaves the entry with just two members. An interface with a class per step would be far too heavy for conditions that fit on one line each.

Take step 6 with "powers" at 4 when the step comes up and no mission running. Today the mark becomes 4, Counter(6) returns 4, 4 > 4 is false, and the step stays; when the statistic reaches 5, the step passes. With the table, the entry's statistic gives the same mark of 4, the check on Missions.Active is false, and 5 > 4 passes it at the same moment. If a mission is active, the check answers first and the statistic is not consulted for the comparison, as now. For step 1, which has no statistic, Counter gives 0 both times, so only gw.Enabled decides.

The one place where a table is less forgiving than the switch is a place below zero. A saved value of -1 passes the guard today, because only the upper bound is tested, and then lands in the default branch, which waits for the "politics" page. Indexing an array with -1 would throw on the first tick instead. I do not expect the game to write such a value, but a settings file can probably be edited by hand, so the lookup sends anything negative to the last entry. With -1 and the politics page seen, TutorialStep becomes 0 under both forms. The upper end needs no such care, since the guard returns before the lookup.

That guard, the TutorialOff test joined with the upper bound, appears word for word in both Tick and Draw. As both have to change to use the table's length anyway, I give it one small helper, Running, so the two cannot drift apart. In Tick it must stay after saw is taken and seen is cleared, otherwise a page drawn while the tutorial is off would linger and count later. The check after the increment stays its own comparison, because there only the end of the table matters.

Outside this class little should be affected. Main calls Tick and Draw, the menu reports "traders" and "politics" through Saw, and the UI tests use the same three methods; none of their signatures move. The saved number keeps its meaning only as long as the entries keep their present order, so the table has to list them exactly as the switch does, and the comment above it should say that the texts tut.0 onwards follow that order too.

For tests, the useful thing to pin down is the full walk: start at 0, satisfy each condition in turn, and assert that TutorialStep moves by one each time and that TutorialOff is set after the ninth. Beside that, I would check that a "neutral" total already above zero when step 5 comes up does not pass it, that step 6 passes by either route, and that a place of -1 neither throws nor advances until the politics page is reported.

@@ -12,8 +12,31 @@
     /// </summary>
     public static class Tutorial
     {
-        const int Steps = 9;
         const float W = 640;
+
+        /// <summary>What a step waits for: its check to hold, or its stat to grow after it came up.</summary>
+        sealed class Step
+        {
+            // Given the war, whether the menu is open, and the page it drew last frame.
+            public Func<GangWar, bool, string, bool> Check;
+            public string Stat;
+        }
+
+        // The steps in the order of their texts (tut.0 and on); TutorialStep is the index here.
+        static readonly Step[] Steps =
+        {
+            new Step { Check = (gw, menu, saw) => menu },
+            new Step { Check = (gw, menu, saw) => gw.Enabled },
+            new Step { Check = (gw, menu, saw) => !string.IsNullOrEmpty(gw.S.MyGangId) },
+            new Step { Check = (gw, menu, saw) => !string.IsNullOrEmpty(gw.S.MyGangId) && gw.CurrentZone?.Gang == gw.S.MyGangId },
+            new Step { Check = (gw, menu, saw) => gw.Ai.CompanionCount > 0 },
+            // A neutral district taken.
+            new Step { Stat = "neutral" },
+            // A mission running, or a gang capability used.
+            new Step { Check = (gw, menu, saw) => gw.Missions.Active != null, Stat = "powers" },
+            new Step { Check = (gw, menu, saw) => saw == "traders" },
+            new Step { Check = (gw, menu, saw) => saw == "politics" },
+        };
 
         // The page the menu drew last frame, for the steps that ask to look at one.
         static string seen;
@@ -30,26 +53,16 @@
             Settings s = gw.S;
             string saw = seen;
             seen = null;
-            if (s.TutorialOff || s.TutorialStep >= Steps) return;
-            if (markStep != s.TutorialStep) { markStep = s.TutorialStep; mark = Counter(s.TutorialStep); }
+            if (!Running(s)) return;
+            // A place below zero (a setting edited by hand) waits for what the last step waits for.
+            Step step = Steps[s.TutorialStep < 0 ? Steps.Length - 1 : s.TutorialStep];
+            if (markStep != s.TutorialStep) { markStep = s.TutorialStep; mark = Counter(step); }
 
-            bool done;
-            switch (s.TutorialStep)
-            {
-                case 0: done = menuOpen; break;
-                case 1: done = gw.Enabled; break;
-                case 2: done = !string.IsNullOrEmpty(s.MyGangId); break;
-                case 3: done = !string.IsNullOrEmpty(s.MyGangId) && gw.CurrentZone?.Gang == s.MyGangId; break;
-                case 4: done = gw.Ai.CompanionCount > 0; break;
-                case 5: done = Counter(5) > mark; break;
-                case 6: done = gw.Missions.Active != null || Counter(6) > mark; break;
-                case 7: done = saw == "traders"; break;
-                default: done = saw == "politics"; break;
-            }
+            bool done = (step.Check != null && step.Check(gw, menuOpen, saw)) || Counter(step) > mark;
             if (!done) return;
 
             s.TutorialStep++;
-            if (s.TutorialStep >= Steps)
+            if (s.TutorialStep >= Steps.Length)
             {
                 s.TutorialOff = true;
                 Toast.Show(Loc.T("tut.title"), Loc.T("tut.done"), Theme.Accent, Loc.T("tut.done.note"), "tutorial");
@@ -57,14 +70,16 @@
             gw.SaveSettings();
         }
 
-        // Step 5 waits for a neutral district taken, step 6 for a gang capability used.
-        static long Counter(int step)
-            => step == 5 ? Stats.Get("neutral") : step == 6 ? Stats.Get("powers") : 0;
+        // Switched on, with steps still to do.
+        static bool Running(Settings s) => !s.TutorialOff && s.TutorialStep < Steps.Length;
+
+        // Where the step's stat stands; always 0 for a step without one, so it never grows.
+        static long Counter(Step step) => step.Stat != null ? Stats.Get(step.Stat) : 0;
 
         public static void Draw(GangWar gw)
         {
             Settings s = gw.S;
-            if (s.TutorialOff || s.TutorialStep >= Steps) return;
+            if (!Running(s)) return;
             // Nothing over the pause menu.
             if (Function.Call<bool>(Hash.IS_PAUSE_MENU_ACTIVE)) return;
 
@@ -76,7 +91,7 @@
             Gfx.Rect(x, y, W, h, Theme.Panel.WithAlpha(215));
             Gfx.Rect(x, y, 4, h, Theme.Accent);
             Gfx.Text(Loc.T("tut.title").ToUpperInvariant(), x + 18, y + 10, 0.26f, Theme.Muted);
-            Gfx.Text($"{s.TutorialStep + 1} / {Steps}", x + W - 18, y + 10, 0.26f, Theme.Muted, Align.Right);
+            Gfx.Text($"{s.TutorialStep + 1} / {Steps.Length}", x + W - 18, y + 10, 0.26f, Theme.Muted, Align.Right);
             Gfx.Paragraph(text, x + 18, y + 36, W - 36, 0.34f, Theme.Text);
             Gfx.Text(Loc.T("tut.off"), x + 18, y + h - 28, 0.24f, Theme.Dim);
         }
